Rectangle and line shapes break when their geometry is not a clean, non-empty box. A rectangle's size is read from its first three corners with exact equality tests. A corner that is off by a rounding error, or a rotated rectangle, gives a near-zero or wrong width or height, and complex shapes built around it are laid out wrongly. A flat rectangle, a very short line, or a zero scale still becomes a polygon fixture with no usable edges or area, which probably leaves the body with broken mass. Sizes should follow the real extent of the vertices, and degenerate outlines should add no fixture, as a zero-length line already does.

RectShapePattern.getOriginalSize takes the first three vertices and guesses the corner order from exact comparisons. If first.X equals second.X, it treats the first edge as vertical and takes the width from the third vertex. Otherwise it takes the width from the second vertex. The height is handled the same way. This works only for a perfectly axis-aligned rectangle whose coordinates compare exactly equal. The vertices are System.Windows.Point values, so they are doubles, and a corner that went through any arithmetic can easily be off by a tiny amount.

Here is a concrete case. Take the vertices (0,0), (40,0.0000001), (40,20), (0,20). The width is right: first.X and second.X differ, so it is |0−40| = 40. But first.Y and second.Y also differ, so the height becomes |0−0.0000001| = 1e-7 instead of 20. A rectangle rotated by 45°, such as (0,10), (10,0), (20,10), (10,20), gives 10×10, which is neither its edge length nor its bounding box. The clean case (0,0), (40,0), (40,20), (0,20) gives 40×20, as it should.

This size matters beyond the rectangle itself. The ComplexShapePattern constructor uses getOriginalSize to work out each child's end position and to shift the positions into centres. Its own getOriginalSize also uses the child sizes to build the bounding box. A wrong rectangle size therefore moves the fixture of that rectangle, and every fixture of a complex shape whose extent it sets. Probably the editor preview depends on it too.

The fix I want is to compute the size as the extent of all vertices: maximum X minus minimum X, and maximum Y minus minimum Y. That does not depend on vertex order or on exact equality, and it gives the bounding box of a rotated rectangle. The complex-shape code already treats the size as a bounding box, since it computes end = position + size. For the clean example it still gives 40×20, so the existing rectangle test, a 4×2-unit box with mass 80, keeps its result. For the noisy example it gives 40×20 instead of 40×1e-7. For the rotated one it gives 20×20. I keep reading pattern.Vertices[0] first to seed the minimum and maximum, so an empty vertex list still fails the same way it does today. I iterate with foreach so the code does not depend on whether Vertices is an array or a list.

The second weakness is on the physics side. RectShapePattern.attachFixtureToBody always builds a PolygonShape from the scaled vertices, whatever they are. A rectangle with zero width or height, such as (0,0), (40,0), (40,0), (0,0), reaches the polygon constructor with two zero-length edges and zero area. The engine computes edge normals by normalising each edge and probably divides by the area when finding the centroid. That gives NaN normals and a NaN mass, and the whole body inherits them. The same happens when a caller passes scaleTransformX or scaleTransformY of 0, since the vertices are multiplied by that scale.

LineShapePattern already knows about this kind of problem, but only half-way. It returns no fixture when length == 0, which also keeps it from dividing by zero when normalising the perpendicular. Its comment says that a line with no length adds no fixture, just as the editor saves none. But the test is exact. A line from (0,0) to (0.000000001,0) has a nonzero length, so it passes the guard. Its outline then has two edges along the line of about 1e-10 world units. Once a shift is added, float rounding can collapse them to nothing. Such a polygon is exactly as broken as a flat rectangle.

I prefer one shared check on the final polygon over patching each input condition. The real requirement comes from the physics engine: every edge must be longer than its epsilon and the area must be larger than it. Checking width and height in editor units before scaling would not catch a zero scale. It would also force me to invent a threshold in the wrong units. Checking after scaling and ForceCounterClockWise covers flat rectangles, collapsed lines and zero scales in one place. It is also the exact data that goes into the fixture.

So the base class gets a protected static isDegenerate(Vertices) that both shapes call right before creating the fixture. It returns true when there are fewer than three vertices, when any edge, including the closing one, has a squared length at or below the square of the engine's epsilon, or when verts.GetArea() is at or below that epsilon. GetArea returns the absolute area, so a negative scale that mirrors the outline does not matter. I keep the tolerance in one private field initialised from FarseerPhysics.Settings.Epsilon. I write the name fully qualified so the file needs no new using that could bring in ambiguous names.

In RectShapePattern.attachFixtureToBody the check comes right after ForceCounterClockWise. If it fails, the method returns an empty Fixture array, the same result a zero-length line already returns. ComplexShapePattern.attachFixtureToBody simply loops over whatever fixtures each child returns, so a degenerate child just adds nothing to the list. Callers already have to cope with empty arrays because of the line case.

In LineShapePattern I keep the existing length == 0 guard as it is. It still protects the division, and its comment stays true. I add the new check after scaling, just before the fixture is created, with a comment that explains lines too short or too flattened to have a usable outline. For the 1e-9 example the method now returns no fixture instead of a polygon with vanishing edges. An ordinary line, whose length-side edges are far above epsilon and whose thickness edges are 0.2 world units times the scale, is unaffected.

The countBodyDistance call in the rectangle path computes two maxima and discards them. It does no harm, and it is outside this problem, so I leave it alone.

There is one visible behaviour change for callers. A body whose only shape is a flat rectangle now ends up without a fixture instead of with a fixture of broken mass. The place that computes volume as body.Mass divided by startDensity therefore probably sees the engine's default mass for an empty body instead of NaN. That is the same outcome a zero-length line already produces, so it introduces no new state.

Tests should pin several things. A normal 40×20 rectangle still yields one fixture with mass 80. A rectangle with a corner off by 1e-7 reports a 40×20 original size. A rotated rectangle reports its bounding box. A rectangle with zero height yields no fixtures. A line of length 1e-9 yields no fixtures. A scale of 0 yields no fixtures for both rectangles and lines. A complex shape containing a flat rectangle next to a normal one yields exactly one fixture.

@@ -21,6 +21,11 @@
         public static readonly int startDensity = 10;
 
         /// <summary>
+        /// Smallest edge length and area (in physics units) of polygon, which still gets proper normals and mass from physics engine
+        /// </summary>
+        private static readonly float minimalPolygonExtent = FarseerPhysics.Settings.Epsilon;
+
+        /// <summary>
         /// Attaches fixtures of this shape to body
         /// </summary>
         /// <returns>Attached fixtures</returns>
@@ -105,6 +110,29 @@
         public virtual Point getShapeCenter()
         {
             return new Point(0, 0);
+        }
+
+        /// <summary>
+        /// Tells whether final polygon is too flat to become a fixture: physics engine needs every edge
+        /// and the whole area to be bigger than its epsilon, otherwise normals and mass of fixture are broken
+        /// </summary>
+        /// <param name="verts">Final (scaled) polygon vertices</param>
+        /// <returns>True if polygon must not be attached to body</returns>
+        protected static bool isDegenerate(Vertices verts)
+        {
+            if (verts.Count < 3)
+            {
+                return true;
+            }
+            for (int i = 0; i < verts.Count; i++)
+            {
+                Vector2 edge = verts[(i + 1) % verts.Count] - verts[i];
+                if (edge.LengthSquared() <= minimalPolygonExtent * minimalPolygonExtent)
+                {
+                    return true;
+                }
+            }
+            return verts.GetArea() <= minimalPolygonExtent;
         }
     }
 
@@ -141,6 +169,11 @@
             worldScale = new Vector2(scaleTransformX, scaleTransformY);
             verts.Scale(ref worldScale);
             verts.ForceCounterClockWise();
+            // A rectangle without width or height (or flattened by the scale) has no area: like a line without length, it adds no fixture.
+            if (isDegenerate(verts))
+            {
+                return new Fixture[0];
+            }
             Shape shape = new PolygonShape(verts, startDensity);
             Fixture[] fixtures = new Fixture[1];
             fixtures[0] = body.CreateFixture(shape);
@@ -148,32 +181,25 @@
         }
 
         /// <summary>
-        /// Returns original rectangle size
+        /// Returns original rectangle size: extent of all its vertices, so neither vertex order,
+        /// nor tiny rounding differences, nor rotation make it wrong
         /// </summary>
         /// <returns>Original size of rectangle</returns>
         public override Point getOriginalSize()
         {
-            Point result = new Point();
             Point first = pattern.Vertices[0];
-            Point second = pattern.Vertices[1];
-            Point third = pattern.Vertices[2];
-            if (first.X == second.X)
-            {
-                result.X = Math.Abs(first.X - third.X);
-            }
-            else
-            {
-                result.X = Math.Abs(first.X - second.X);
-            }
-            if (first.Y == second.Y)
-            {
-                result.Y = Math.Abs(first.Y - third.Y);
-            }
-            else
-            {
-                result.Y = Math.Abs(first.Y - second.Y);
-            }
-            return result;
+            double minX = first.X;
+            double maxX = first.X;
+            double minY = first.Y;
+            double maxY = first.Y;
+            foreach (Point vertex in pattern.Vertices)
+            {
+                minX = Math.Min(minX, vertex.X);
+                maxX = Math.Max(maxX, vertex.X);
+                minY = Math.Min(minY, vertex.Y);
+                maxY = Math.Max(maxY, vertex.Y);
+            }
+            return new Point(maxX - minX, maxY - minY);
         }
 
         /// <summary>
@@ -345,6 +371,11 @@
             Vector2 scale = new Vector2(scaleTransformX, scaleTransformY);
             verts.Scale(ref scale);
             verts.ForceCounterClockWise();
+            // A line so short (or so flattened by the scale) that its outline has no usable edges or area would give a fixture without proper mass: it adds none either.
+            if (isDegenerate(verts))
+            {
+                return new Fixture[0];
+            }
             Fixture[] fixtures = new Fixture[1];
             fixtures[0] = FixtureFactory.AttachPolygon(verts, ShapePattern.startDensity, body);
             return fixtures;
